Saving an income source treats the submitted record as complete. A screen that only renames one, and never loaded CalcSql, also overwrites the stored CalcSql and deleted flag with whatever its half-filled record holds.

Callers should be able to pass Put the names of the columns they mean to change, out of IncomeSourceName, IsDeleted and CalcSql, and have differences in the others ignored. UpdatedBy and UpdatedOn are still always saved when they differ. An empty list, or a name outside those three, should be refused with a clear error. Validation still sees the record as sent. Saving without a list must behave as it does today.

Put works by difference. It formats each value on the incoming entity, formats the same value on the stored row, and adds the column to the set list when the two texts are unequal. That keeps the update short, but it rests on an assumption: every value on the incoming entity is one the caller meant to send. Nothing in the comparison can tell a deliberate blank from a property nobody filled in.

The assumption fails for a caller that holds only part of a record. Take a stored row with IncomeSourceName "Rent" and CalcSql "SELECT 1", and a rename screen that sends the name "Rental" and leaves CalcSql null. The name differs, so it is added, which is right. CalcSql also differs, so it is added too, with whatever Utils.valNull makes of a null, probably the SQL word null. The rename goes through and the stored calculation is gone.

IsDeleted is quieter still. It is formatted with the invariant culture and compared like the rest, and it is probably a plain bool, so an entity that never set it carries False. Against a stored True that counts as a change, and a screen that only wanted to touch the name would bring a deleted income source back.

The row-version check does not help here. The helper that loads the stored row rejects an entity read from stale data, but a partial entity can carry a perfectly current version. The caller is not out of date, it merely knows less than the row does. The missing piece is a way for the caller to say which columns it is speaking for.

So I want a second Put that takes the entity and a list of column names. The single-argument Put stays with its signature and return type, and simply asks for all three editable columns. The Put methods for other records in this class, such as those for Notification and StockSharesRegistrar, take just the entity as well, so the familiar form should keep its meaning. The existing body moves under a private method, PutIncomeSource, that receives the set of columns, and both public forms go through it. There is then one comparison sequence and one place where the update is built.

The tempting alternative is to skip any incoming value that is null. It needs no new argument, but it is wrong in both directions. A user who clears CalcSql on purpose could no longer do so, and an unset IsDeleted is not null at all if it is a bool, so the restored-record case would remain. It would also change what whole-record callers get today. An explicit list avoids guessing.

Another route is to copy the stored values over the unlisted properties before comparing. The comparisons would then need no condition, but the caller's object would be altered as a side effect of saving it. Adding a condition to three comparisons is smaller and leaves the entity alone. Each one becomes a test that the column is in the set and that the two texts differ, so an unlisted column never reaches the set list, whatever the entity holds.

UpdatedBy and UpdatedOn need a separate decision. They record who saved and when, which is true of a partial save as much as a full one, so I leave their comparisons unconditional and keep them out of the names a caller may list. The consequence is that a caller using the list still has to fill both in, exactly as for a full save. It also means a listed column that turns out unchanged can still lead to an update carrying only a new UpdatedOn. The single-argument Put already does that, and I would rather the two forms agree than invent a special case.

The names need checking, because a misspelt one would otherwise be a silent no-op: the set would contain a word no comparison looks for, and the user's change would vanish without a message. IncomeSourceColumnSet therefore throws on any name outside the three. With "CalcSqll" the message is "Column cannot be updated: CalcSqll". Letter case and surrounding spaces are forgiven, so "calcsql " selects CalcSql, and repeating a name is harmless because the result is a set. The set itself is built with the same case-insensitive comparer, otherwise a name accepted in lower case would then fail the later lookup.

An empty list is refused too, with "No column to update!", and a null list is handled the same way. Reading null as every column would be convenient, but it is the dangerous reading: a caller whose list failed to arrive would fall back to exactly the overwrite it was trying to avoid. Whole-record saving already has its own form. The names are checked before PutIncomeSource is entered, so a bad list fails before validation runs or any row is loaded.

Validation is the limit of this design, and I want it written down beside the new method. BusinessLogic.ValidateBeforePost runs first in the shared body and receives the entity as sent, with no knowledge of the list. If it requires a name, which is likely but still has to be checked, a caller listing only IsDeleted must still supply one. That is a refusal the caller can see, not a lost value, so I accept it and do not loosen the rules for partial saves.

With the same rename example and a list holding only "IncomeSourceName", the name comparison passes both halves of its condition and is added. CalcSql still formats to two different texts, but it is not in the set, so it is left out, and so is IsDeleted. The set list holds the new name plus whichever of UpdatedBy and UpdatedOn differ, and the stored "SELECT 1" is untouched. Calling Put with the entity alone gives the full set, every added condition is true, and the result matches the present one column for column.

The remaining details follow from that. The first column appended still starts with ", " whichever one it is, so leaving some out does not disturb the joining of the list. When nothing is appended, the length check still returns null. The comments that describe every column as taking part, and the summary at the top, have to mention the list, or they become misleading.

A test should store a row with a CalcSql, send an entity with a new name and a null CalcSql, list only the name, and confirm that the name changes while CalcSql survives. The same entity through the single-argument form should still overwrite CalcSql, which pins the existing contract. I would add a case listing CalcSql with a null value, to show that deliberate clearing works, one with an unlisted IsDeleted that differs, and then the refusals: an unknown name, "UpdatedOn", an empty list and a null list. A mixed-case name that is accepted and really saves its column completes the set, since that is where the two comparers have to agree.

@@ -5,7 +5,9 @@
  * Delete first run BusinessLogic.ValidateBeforePost. They then call the private
  * IncomeSource(Entity) helper, which loads the stored row and enforces the row-version and
  * edit-permission checks before any write. Put sends only the columns whose formatted value
- * differs from the stored one.
+ * differs from the stored one. A caller that holds only part of a record can pass Put the names
+ * of the columns it means to change. Differences in the other editable columns are then ignored,
+ * while UpdatedBy and UpdatedOn are always compared.
  */
 using System;
 using System.Text;
@@ -95,6 +97,30 @@
         #region Update Operations
         public static async Task<List<IncomeSource>> Put(IncomeSource Entity)
         {
+            // The entity is taken as a complete record, so every editable column takes part.
+            return await PutIncomeSource(Entity, IncomeSourceColumnSet(IncomeSourceEditableColumns));
+        }
+
+        /// <summary>
+        /// Updates only the named columns of an income source. Use it when the entity does not
+        /// hold the whole record, so that values it never loaded do not replace stored ones.
+        /// </summary>
+        /// <param name="Entity">
+        /// Must carry EntryID, SysRowVersion, UpdatedBy and UpdatedOn as for a full update. It is
+        /// validated as sent, including the columns that are not named.
+        /// </param>
+        /// <param name="Columns">
+        /// One or more of IncomeSourceName, IsDeleted and CalcSql, in any letter case.
+        /// </param>
+        public static async Task<List<IncomeSource>> Put(IncomeSource Entity, IEnumerable<string> Columns)
+        {
+            // The names are checked first, so a wrong one fails before validation or any query.
+            var columnSet = IncomeSourceColumnSet(Columns);
+            return await PutIncomeSource(Entity, columnSet);
+        }
+
+        private static async Task<List<IncomeSource>> PutIncomeSource(IncomeSource Entity, HashSet<string> Columns)
+        {
             await BusinessLogic.ValidateBeforePost(Entity, Utils.CrudAction.Edit);
 
             StringBuilder sbColValues = new StringBuilder();
@@ -112,13 +138,16 @@
             sbCol.Append(" AND EntryID = " + EntryID);
 
             // Each column is compared as formatted text, and only changed ones are added to the
-            // set list, each prefixed with ", ".
+            // set list, each prefixed with ", ". An editable column must also be in Columns, so a
+            // value the caller did not mean to send is never written.
             string newVal = Utils.valNull(Entity.IncomeSourceName);
             string oldVal = Utils.valNull(existingEntity.IncomeSourceName);
-            if (newVal != oldVal)
+            if (Columns.Contains("IncomeSourceName") && newVal != oldVal)
                 sbColValues.Append(", IncomeSourceName = " + newVal);
 
 
+            // UpdatedBy and UpdatedOn describe the save itself, so they are compared whichever
+            // columns were asked for.
             newVal = Utils.valNull(Entity.UpdatedBy.ToString(), true);
             oldVal = Utils.valNull(existingEntity.UpdatedBy.ToString(), true);
             if (newVal != oldVal)
@@ -135,16 +164,17 @@
 
             newVal = Utils.valNull(Entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldVal = Utils.valNull(existingEntity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newVal != oldVal)
+            if (Columns.Contains("IsDeleted") && newVal != oldVal)
                 sbColValues.Append(", IsDeleted = " + newVal);
 
 
             newVal = Utils.valNull(Entity.CalcSql);
             oldVal = Utils.valNull(existingEntity.CalcSql);
-            if (newVal != oldVal)
+            if (Columns.Contains("CalcSql") && newVal != oldVal)
                 sbColValues.Append(", CalcSql = " + newVal);
 
-            // When no column changed, the method returns null and no update procedure is executed.
+            // When no column that takes part changed, the method returns null and no update
+            // procedure is executed.
             if (sbColValues.Length == 0)
                 return null;
 
@@ -181,6 +211,41 @@
         #endregion
 
         #region Helpers
+
+        // The columns a caller may name in Put. UpdatedBy and UpdatedOn are left out because they
+        // are compared on every update.
+        private static readonly string[] IncomeSourceEditableColumns =
+        {
+            "IncomeSourceName",
+            "IsDeleted",
+            "CalcSql"
+        };
+
+        private static HashSet<string> IncomeSourceColumnSet(IEnumerable<string> Columns)
+        {
+            // The set ignores letter case, so a name accepted below is also found by the
+            // comparisons in PutIncomeSource.
+            var columnSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string column in Columns ?? Enumerable.Empty<string>())
+            {
+                string name = (column ?? string.Empty).Trim();
+
+                // An unknown name would match no comparison and the change would be lost without a
+                // message, so it is refused.
+                if (!IncomeSourceEditableColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception("Column cannot be updated: " + name);
+
+                columnSet.Add(name);
+            }
+
+            // A missing or empty list is not read as "every column", which would overwrite the
+            // values the caller wanted left alone.
+            if (columnSet.Count == 0)
+                throw new Exception("No column to update!");
+
+            return columnSet;
+        }
 
         private static async Task<IncomeSource> IncomeSource(IncomeSource Entity)
         {
